A gantt link whose target is missing or has no dates still returns start and end values, and subtracting them gives a huge negative length. Callers should be able to ask a link whether its range is usable and how long it lasts, without knowing about those placeholders.

StartDate falls back to DateTime.MaxValue when the item is missing or has no date range, and EndDate falls back to DateTime.MinValue. The result is a deliberately inverted range, which the tree's Add method relies on to keep such links out. The convention lives only in a comment, though. Anyone holding a link has to know that end before start means "nothing here" and repeat the comparison, and anyone who simply subtracts the dates gets nonsense.

I want the link to answer both questions itself. HasDateRange is the comparison EndDate >= StartDate, the same date test ActiveLinkRangeTree already makes, so the two agree on what counts as a range. Testing the item for null instead would miss a target that has no date range, and one whose own dates are inverted. Changing the fallbacks to nullable or equal dates would disturb the ordering and the tree check, so they stay as they are. Duration builds on HasDateRange and gives TimeSpan.Zero when there is no usable range.

Take a target running from 1 January to 5 January 2024: subtracting the dates by hand gives four days, and Duration gives the same, with HasDateRange true. For a link with no item, subtracting by hand gives almost minus 3,652,059 days; now HasDateRange is false and Duration is zero. A milestone that starts and ends at the same instant also has zero Duration but HasDateRange is true, so the documentation should tell callers to use the flag to separate the two cases.

Both members are computed on each access, so they follow the item's dates as they move, and neither has a setter. The comment on the fallback should mention the new flag, since it now depends on that inversion too. Tests should pin the normal range, the zero-length range, an item with inverted dates and a link without an item. It still has to be checked that the base link class has no members with these names.

@@ -32,7 +32,8 @@
 	    {
             // Falls back to DateTime.MaxValue when the item is missing or has no date range; with
             // EndDate's MinValue fallback this gives EndDate < StartDate, which
-            // ActiveLinkRangeTree.Add treats as not belonging in the tree.
+            // ActiveLinkRangeTree.Add treats as not belonging in the tree and HasDateRange reports
+            // as having no usable range.
             get 
             {
                 var a = Item as IDateRange;
@@ -65,6 +66,19 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the link currently has a usable date range. False when
+        /// the item is missing, has no date range, or ends before it starts.
+        /// </summary>
+        public bool HasDateRange => EndDate >= StartDate;
+
+        /// <summary>
+        /// Gets the time between the start and end dates, or zero when there is no usable range.
+        /// A range that starts and ends at the same instant is also zero; use HasDateRange to tell
+        /// the two apart.
+        /// </summary>
+        public TimeSpan Duration => HasDateRange ? EndDate - StartDate : TimeSpan.Zero;
 		#endregion
 
 		#region Constructors
